The set command fails when the object path is quoted because it contains a space. The text typed into the field is then taken from the middle of that path. For example, `set "Name Field" hello` writes `Field" hello` into the InputField instead of `hello`. The value should be read from after the whole first word, whether quoted or not.

Paths are already allowed to be quoted. `Palabras` treats `"a quoted text"` as one word, so `args[0]` correctly holds a path like `Name Field`, and `Buscar` finds the object. The value is taken differently. The `set` case keeps the rest of the line verbatim, which preserves spaces and quotes inside the value. It does this by cutting `resto` at `resto.IndexOf(' ') + 1`. That first space is assumed to end the path, which is only true for a path with no space in it. With a quoted path that has a space in it, the cut lands inside the quotes.

Take `set "Name Field" "John Smith"`. Today `resto` is `"Name Field" "John Smith"` and the first space is at index 5. That leaves `Field" "John Smith"`. It does not start with a quote, so `SinComillas` leaves it alone, and that whole string becomes the InputField's text. What should happen is this: the first word ends at the closing quote at index 11, so the rest is `"John Smith"`, and `SinComillas` turns it into `John Smith`. For an unquoted path such as `set Field hello`, both ways give `hello`.

I keep the verbatim-rest approach rather than using `args[1]`. Using `args[1]` would split an unquoted value with spaces and collapse repeated spaces, which changes what users get today. Instead, a small helper finds where the first word ends, the same way `Palabras` does. If the text starts with a quote, the word ends at the next quote. Otherwise it ends at the next space. The helper returns the trimmed text after that point. If there is no end, it returns an empty string. That case cannot reach the value anyway, because the `args.Count > 1` check already gives `""` when there is only one word. `set Field ""` still yields an empty text through `SinComillas`.

A test should pin down three things. A quoted path with a space should receive exactly the typed value. An unquoted path with a multi-word value should keep its internal spacing. A Dropdown reached through a quoted path should get its integer parsed instead of failing in `int.Parse`.

@@ -66,7 +66,7 @@
                 Engine.Frame(args.Count > 0 ? Numero(args[0]) : 0);
                 break;
             case "set":
-                Poner(args[0], args.Count > 1 ? SinComillas(resto.Substring(resto.IndexOf(' ') + 1).Trim()) : "");
+                Poner(args[0], args.Count > 1 ? SinComillas(TrasPrimera(resto)) : "");
                 Engine.Frame();
                 break;
             case "call":
@@ -109,6 +109,16 @@
             i = hasta;
         }
         return palabras;
+    }
+
+    /// <summary>
+    /// The text after its first word, as Palabras reads it: a quoted first word ends at its
+    /// closing quote, any other at the next space.
+    /// </summary>
+    static string TrasPrimera(string texto)
+    {
+        int fin = texto.StartsWith("\"") ? texto.IndexOf('"', 1) : texto.IndexOf(' ');
+        return fin < 0 ? "" : texto.Substring(fin + 1).Trim();
     }
 
     static string SinComillas(string texto)
